The arrange-mode reference lists the seven fixed mouse and keyboard actions, then any configured arrange shortcuts, as one run of rows with nothing between them. Arrange actions without a binding are left out entirely, so a user with an empty or partial key map cannot tell that those actions exist or that a key can be assigned to them. The reference should show two labelled groups, general controls and arrange actions. It should list every arrange action, and mark the ones without a key as not bound in a way that cannot be mistaken for a real key name.

Today `BuildHotkeyReference` clears `HotkeyPanel`, builds a two-column `Grid`, and fills it from two arrays. `fixedActions` holds seven hard-coded pairs such as "Click"/"Select window" and "Escape"/"Cancel / deselect / exit". `arrangeActions` maps eleven `arrange.*` ids to descriptions. A single `row` counter runs through both loops. The fixed rows take rows 0 to 6. The configurable loop looks each id up in `bindings` and skips it with `continue` when the combo is null or has `Key == 0`. The comment above that `continue` describes exactly that: unbound actions add no row, so the rows stay contiguous.

The result has two problems. The first is that the two kinds of entry are visually the same. Each one is a monospaced key next to a dimmer description, and the key map's entries simply continue after row 6. A reader cannot see where the built-in controls end and the configurable shortcuts begin. The second problem matters more. An action that has no binding does not appear at all. The window is the only in-mode reference the user has. If someone has removed a binding, or the settings carry only part of the arrange map, then actions like "Center on monitor" or "Save profile" silently disappear from it. Nothing tells the user that those actions exist.

As an example, take bindings that hold only `arrange.select_all` and `arrange.distribute`. Under the present lines the grid has nine rows: the seven fixed ones, then select_all on row 7 and distribute on row 8. The other nine arrange actions are invisible. With an empty dictionary the grid has seven rows, and nothing mentions arrange actions at all.

What I want is a header row before each group, and a row for every arrange action whether or not it is bound. The header text will be "General" for the fixed entries and "Arrange actions" for the configurable ones. An unbound action shows the text "Not bound" in the key column. In the new layout, row 0 is the "General" header and rows 1 to 7 are the fixed entries. Row 8 is the "Arrange actions" header, and rows 9 to 19 are the eleven arrange actions in the order of `arrangeActions`. For the same two-binding example, select_all lands on row 9 with its `ToDisplayString()` text. Distribute, which is at index 8 in the array, lands on row 17. The other nine rows read "Not bound". An empty dictionary now gives twenty rows: two headers, seven fixed entries and eleven placeholders.

The two loops already share about twenty-five lines of identical row construction: add the row definition, create the key and description `TextBlock`s, set row and column, and add both children. Adding a third kind of row on top of that copy-paste would make it worse. So I am moving row construction into one private static helper that takes the grid, the counter by `ref`, the key text, the description and whether the entry is bound. A second helper builds a section header. Both helpers advance the counter themselves, so the calling loops cannot forget to. Passing `ref int row` keeps the single shared counter the current code already relies on, rather than deriving row indices from `grid.RowDefinitions.Count`. That would work too, but it would change the style of the method more than this feature needs.

The header is a `TextBlock` that spans both columns through `Grid.SetColumnSpan(header, 2)`. It uses a slightly smaller size, 12, and `FontWeights.SemiBold`, at opacity 0.7. That sets it apart from the entries without competing with the status line. `FontWeights` lives in `Microsoft.UI.Text`, which the file does not import yet, so I add that using directive. Its top margin is 0 when it sits on row 0 and 10 otherwise. That separates the second group from the rows above it, on top of the grid's existing `RowSpacing` of 6, and keeps the first header flush with the top of the panel.

For placeholders I considered an em dash or an empty key column. An empty column makes the row look broken. A dash is easy to miss, and in a monospaced face it could look like a minus-key binding. "Not bound" says what it means. Its key block does not get the Cascadia Code family, so it reads as prose rather than as a key name. Both of its text blocks drop to opacity 0.4, so the bound rows still stand out at the existing 0.9 and 0.6. Bound rows and fixed rows keep exactly the font, size and opacities they have now, because the helper reproduces those values when `isBound` is true. The fixed entries are always passed as bound.

The bound test itself is unchanged: a combo counts as bound when it is not null and its `Key` is not 0. A combo whose `Key` is 0 is treated exactly like a missing one and gets the placeholder. I compute that test once into a local, and call `ToDisplayString()` only on the bound branch. That branch needs a null-forgiving `combo!`, because the compiler does not carry the null check through the boolean. Ids in `bindings` that are not in `arrangeActions` are still ignored, as they are now, since the loop runs over the array and not the dictionary.

Several comments become false and must be corrected. The comment above the counter says configurable entries start at row 7 below the seven fixed rows, and it has to describe the two header rows. The comment above the old `continue` says unbound actions add no row. That comment goes away with the `continue`, and a new comment states that every action gets a row. The file's opening comment describes "a two-column table of keys and what they do". It should also mention the grouping and that unbound actions are listed.

The caller side does not change. `MainWindow` still calls `BuildHotkeyReference(settings.KeyBindings)` with the same dictionary type, and then `ShowOnTop`, `HideWindow` and `UpdateStatus` exactly as before. The method still clears `HotkeyPanel` first, so repeated calls still replace the table instead of stacking grids. The new helpers are private, and no public member changes.

One side effect is height. The table can now reach twenty rows, where before it could reach at most eighteen, and every call produces that many rows. `ShowOnTop` sizes the window to 520 by 600 logical units. That probably still fits twenty 13-point rows with 6-unit spacing plus the status line. Whether `HotkeyPanel` sits inside a scroll viewer still has to be checked in the XAML, and if it does not, the bottom rows could clip at larger text scaling. I am leaving the window size alone for now, since it is a separate decision.

A test should pin down the row layout. With an empty dictionary, the grid has twenty row definitions and thirty-eight children: two headers plus two blocks for each of the eighteen entries. The key block on row 9 reads "Not bound". With only `arrange.distribute` bound, its display string appears on row 17 and every other arrange row reads "Not bound". A combo with `Key` 0 must render as "Not bound" too. A second call to the method must leave exactly one grid in `HotkeyPanel`.

@@ -1,6 +1,8 @@
 /*
  * A floating reference window for arrange mode that shows a status line and a two-column table of
- * keys and what they do. A caller shows it with ShowOnTop, which sizes it for the window's DPI,
+ * keys and what they do, grouped under a "General" and an "Arrange actions" header. Every arrange
+ * action is listed; ones without a binding show "Not bound". A caller shows it with ShowOnTop, which
+ * sizes it for the window's DPI,
  * activates it and then lifts it into the topmost band. HideWindow takes it out of that band
  * before hiding it. Each call to BuildHotkeyReference rebuilds the table from a bindings
  * dictionary. Closing is intercepted: the close is cancelled and CloseRequested is raised, so the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -139,77 +142,89 @@
             ("arrange.cycle_window", "Cycle window"),
         };
 
-        // This counter is shared by both loops, so configurable entries continue below the seven
-        // fixed rows, starting at row 7.
+        // This counter is shared by both sections and advanced by the helpers. Row 0 is the
+        // "General" header, rows 1-7 the fixed entries, row 8 the "Arrange actions" header and
+        // rows 9-19 the arrange actions in the order of arrangeActions.
         int row = 0;
 
         // Fixed entries first
+        AddSectionHeader(grid, ref row, "General");
         foreach (var (key, desc) in fixedActions)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var keyBlock = new TextBlock
-            {
-                Text = key,
-                FontFamily = new FontFamily("Cascadia Code"),
-                FontSize = 13,
-                Opacity = 0.9
-            };
-
-            var descBlock = new TextBlock
-            {
-                Text = desc,
-                FontSize = 13,
-                Opacity = 0.6
-            };
-
-            Grid.SetRow(keyBlock, row);
-            Grid.SetColumn(keyBlock, 0);
-            Grid.SetRow(descBlock, row);
-            Grid.SetColumn(descBlock, 1);
-
-            grid.Children.Add(keyBlock);
-            grid.Children.Add(descBlock);
-            row++;
+            AddHotkeyRow(grid, ref row, key, desc, isBound: true);
         }
 
         // Dynamic entries for configurable arrange bindings
+        AddSectionHeader(grid, ref row, "Arrange actions");
         foreach (var (actionId, desc) in arrangeActions)
         {
             var combo = bindings.GetValueOrDefault(actionId);
-            // Unbound actions and combos with Key 0 add no row, so the rows stay contiguous. For
-            // example, if only select_all and distribute are bound, they land on rows 7 and 8.
-            if (combo == null || combo.Key == 0)
-                continue;
-
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var keyBlock = new TextBlock
-            {
-                Text = combo.ToDisplayString(),
-                FontFamily = new FontFamily("Cascadia Code"),
-                FontSize = 13,
-                Opacity = 0.9
-            };
-
-            var descBlock = new TextBlock
-            {
-                Text = desc,
-                FontSize = 13,
-                Opacity = 0.6
-            };
-
-            Grid.SetRow(keyBlock, row);
-            Grid.SetColumn(keyBlock, 0);
-            Grid.SetRow(descBlock, row);
-            Grid.SetColumn(descBlock, 1);
-
-            grid.Children.Add(keyBlock);
-            grid.Children.Add(descBlock);
-            row++;
+            // Every arrange action gets a row. Unbound actions and combos with Key 0 show a
+            // placeholder instead of a key, so the user can still see that the action exists.
+            bool isBound = combo != null && combo.Key != 0;
+            string keyText = isBound ? combo!.ToDisplayString() : "Not bound";
+
+            AddHotkeyRow(grid, ref row, keyText, desc, isBound);
         }
 
         HotkeyPanel.Children.Add(grid);
+    }
+
+    private static void AddSectionHeader(Grid grid, ref int row, string title)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var header = new TextBlock
+        {
+            Text = title,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Opacity = 0.7,
+            // The first header sits flush with the top; later ones are set off from the rows above.
+            Margin = new Thickness(0, row == 0 ? 0 : 10, 0, 2)
+        };
+
+        Grid.SetRow(header, row);
+        Grid.SetColumn(header, 0);
+        Grid.SetColumnSpan(header, 2);
+
+        grid.Children.Add(header);
+        row++;
+    }
+
+    private static void AddHotkeyRow(Grid grid, ref int row, string key, string desc, bool isBound)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var keyBlock = new TextBlock
+        {
+            Text = key,
+            FontSize = 13,
+            Opacity = isBound ? 0.9 : 0.4
+        };
+
+        // Real key names use the monospaced face; the placeholder stays in the body font so it
+        // does not read as a key.
+        if (isBound)
+        {
+            keyBlock.FontFamily = new FontFamily("Cascadia Code");
+        }
+
+        var descBlock = new TextBlock
+        {
+            Text = desc,
+            FontSize = 13,
+            Opacity = isBound ? 0.6 : 0.4
+        };
+
+        Grid.SetRow(keyBlock, row);
+        Grid.SetColumn(keyBlock, 0);
+        Grid.SetRow(descBlock, row);
+        Grid.SetColumn(descBlock, 1);
+
+        grid.Children.Add(keyBlock);
+        grid.Children.Add(descBlock);
+        row++;
     }
 
     private void ResizeScaled(int logicalWidth, int logicalHeight)
